The file helpers SaveStream and ReadStream report failures as a bare "Exception: " plus message, with no file path or operation. They also print "Executing finally block." on every call, even successful ones. A missing, empty or unreadable license file cannot be told apart from the console output. We want messages that name the file and what went wrong, without the noise.

SaveStream and ReadStream wrap their file I/O in try/catch/finally. The catch prints "Exception: " plus e.Message. The finally prints "Executing finally block." unconditionally. ReadStream also has two quiet outcomes. It returns an empty string early when File.Exists is false, and it returns null when ReadLine hits an empty file. Neither case prints anything useful, only the finally line. These helpers are how lic.lic gets written and read, since the license processor saves a line through SaveStream. So when activation fails, the console gives no clue which file was touched or why.

I want each helper to say what it was doing and to which path. So the catch messages carry the method name, the quoted file path and the exception type name next to e.Message. ReadStream also reports the two quiet outcomes explicitly. I drop the finally blocks because their only job is the noise line, and the catch still handles every error. I considered logging inside ReadLicenseFile instead, but that would mix diagnostics into the license validation path. The I/O helpers are where the file path is actually known, so they are the natural place. The validation logic itself stays untouched.

Return values do not change. ReadStream still returns string.Empty for a missing file, null for an empty one, and the first line otherwise. SaveStream still swallows errors. The existing comments about null on an empty file and about errors being printed rather than thrown stay accurate. The missing-file branch gains braces so it can print before returning. A test could capture console output. It should check that a missing path yields the "does not exist" line and an empty string. It should check that an empty file yields the "is empty" line and null.

For a missing path C:\data\License\lic.lic, ReadStream today prints only "Executing finally block." and returns an empty string. With the change it prints "ReadStream: 'C:\data\License\lic.lic' does not exist." and returns the same empty string. Consider a SaveStream to a path the process cannot write. Today it prints "Exception: " plus the message, then the finally line. With the change it prints "SaveStream failed writing '<path>': UnauthorizedAccessException: " followed by the same message.

@@ -366,11 +366,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception: " + e.Message);
-            }
-            finally
-            {
-                Console.WriteLine("Executing finally block.");
+                Console.WriteLine("SaveStream failed writing '" + file + "': " + e.GetType().Name + ": " + e.Message);
             }
         }
 
@@ -380,21 +376,22 @@
             try
             {
                 if (!System.IO.File.Exists(file))
+                {
+                    Console.WriteLine("ReadStream: '" + file + "' does not exist.");
                     return string.Empty; // 👈 prevents error
+                }
 
                 using StreamReader reader = new StreamReader(file);
                 // ReadLine returns null on an empty file, so callers may receive null rather than
                 // an empty string.
                 data = reader.ReadLine();
                 reader.Close();
+                if (data == null)
+                    Console.WriteLine("ReadStream: '" + file + "' is empty.");
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception: " + e.Message);
-            }
-            finally
-            {
-                Console.WriteLine("Executing finally block.");
+                Console.WriteLine("ReadStream failed reading '" + file + "': " + e.GetType().Name + ": " + e.Message);
             }
 
             return data;
